The wildcard lookup for object definitions mishandles ids that contain an empty segment, meaning two underscores in a row. For an id such as "enc__small" the doubled underscore collapses, so a definition registered as "#dynParam#__small" can never be found, and one registered for a different ending can be picked instead. The skins then get a prefix that does not fit the id. The key tried and the replaced part should together always give back the exact id, even if that changes what such ids resolve to today. Ids without empty inner segments must resolve exactly as they do now.

The wildcard search runs when no definition matches an id exactly. It splits the id on underscores and replaces a growing run of leading segments with "#dynParam#", trying each resulting key against the registered definitions. The run it replaced is kept in replacedParam, and the skins of the copied definition are rewritten with it. So two strings matter on every try: the key, which selects the definition, and the replaced prefix, which ends up in the skins.

The cause of the problem is that the loop uses an empty string for two different things. It blanks the segments that an earlier try already replaced by writing string.Empty into the elements array. When it then joins the key, it leaves out the underscore after any element that is null or empty. That is right for a segment it blanked itself, but Split also yields an empty element wherever the id has two underscores in a row. The join cannot tell these apart and drops an underscore that belongs to the id.

Take "enc__small", which splits into "enc", an empty segment and "small". On the first try the present lines build "#dynParam#_", add nothing for the empty element, and then add "small". The key is "#dynParam#_small" with the prefix "enc". On the second try the key is "#dynParam#_small" again, now with the prefix "enc_", and the third is "#dynParam#". The same key comes up twice with different prefixes, and "#dynParam#__small" never comes up at all, so a definition stored under that key is unreachable.

A longer id shows the more harmful side. For "enc_lion__small" the first key today is "#dynParam#_lion_small", which is exactly the first key for "enc_lion_small". Two different ids therefore land on the same definition with the same prefix "enc", although what follows that prefix differs between them. Nothing signals this, because a match is a match, and the caller gets a definition that was registered for another ending.

The rule I want is simple to state: the replaced prefix, one underscore and the segments left in the key must give back the id. When the whole id is replaced, the prefix alone must be the id. For "enc__small" that gives "#dynParam#__small" with "enc", then "#dynParam#_small" with "enc_", then "#dynParam#" with "enc__small". For "enc_lion__small" the first key becomes "#dynParam#_lion__small", so it no longer collides with its neighbour.

The smallest repair would be to keep the blanking and swap the emptiness test for a comparison of the index with i, so that only elements before the placeholder lose their underscore. That would work, but it keeps an array that is overwritten while it is being read and a prefix that is accumulated across tries. I prefer to leave the array untouched and derive both strings from it and a count of replaced segments. Nothing then has to be marked as blank, and the ambiguity has no place to come back.

The other route is to drop empty segments at the split, for example with StringSplitOptions.RemoveEmptyEntries. That makes the collapse official instead of curing it: "enc__small" and "enc_small" would become the same id to the search, and a key with a doubled underscore would stay unreachable. Such a key is legal to register, so I want the search to honour it rather than normalise it away.

For the joins I use the string.Join overload that takes a start index and a count. It places one separator between neighbouring elements whether or not they are empty, which is precisely the property the hand-written loop lacks. The key is the placeholder, an underscore and the kept segments. The one special case is a full replacement, where no segments are kept and the placeholder must stand alone, because a trailing underscore there would break the catch-all key "#dynParam#".

Ids without empty segments have to come out unchanged, and they do. "enc_lion_small" gives "#dynParam#_lion_small", "#dynParam#_small" and "#dynParam#" under both versions, with "enc", "enc_lion" and "enc_lion_small" as the prefixes. The order of tries stays the same, so the most specific wildcard still wins. An empty id still splits into one empty element and yields "#dynParam#" with an empty prefix.

Underscores at the edges deserve a look as well. "enc_lion_" already builds "#dynParam#_lion_" today, since the underscore follows a segment that is not empty, and the new join gives the same. "_lion" gives "#dynParam#_lion" with an empty prefix before and after. Only an empty segment that sits among the kept ones and is followed by another segment changes anything, so the effect is confined to doubled underscores after the first segment.

There is one visible consequence to accept. If only "#dynParam#_small" is registered, "enc__small" still finds it, but on the second try, so the skins receive "enc_" instead of "enc". That follows from the rule, because "enc" and "_small" do not add up to the id. The animal, building, decoration and other park factories all derive from this class and take the resolved definition into their AddModules overrides, so the correction reaches all of them. Whether any shipped id relies on the collapsed form still has to be checked in the definition data.

A test should register "#dynParam#__small" and "#dynParam#_small" side by side and look up "enc__small", expecting the first definition and skins filled with "enc". With only the second one registered it should expect "enc_". A further case should confirm that "enc_lion__small" does not pick up "#dynParam#_lion_small", and the plain "enc_lion_small" sequence should be pinned so that ordinary ids cannot drift. Finally, a lone "#dynParam#" should still catch any id and hand over the full id as the prefix.

@@ -4,7 +4,8 @@
  * CreateEntity resolves the object definition, builds the renderer and spatial module, and calls
  * the virtual AddModules that subclasses extend. Only after that does it mark the entity active.
  * When no definition matches an id exactly, a wildcard definition is tried and its skins are
- * rewritten with the replaced part of the id.
+ * rewritten with the replaced part of the id. The replaced part and the rest of the wildcard key
+ * always add up to the id, also when the id contains empty segments (doubled underscores).
  */
 namespace GalsaNia.Quatatia.Park.Factories
 {
@@ -26,6 +27,11 @@
 		where TTemplate : VOParkObjectTemplate
 		where TData : VOParkObject, new()
 	{
+		// Stands for the replaced leading segments in the id of a wildcard definition.
+		private const string DYN_PARAM = "#dynParam#";
+		// Separates the segments of an object definition id.
+		private const string SEGMENT_SEPARATOR = "_";
+
 		private string _resourcePrefix;
 		Dictionary<string, GameObjectDefinition> _gameObjectDefinitions;
 		TemplateRepository<TTemplate> _templates;
@@ -241,36 +247,17 @@
 			// the keys tried are "#dynParam#_lion_small", then "#dynParam#_small", then
 			// "#dynParam#". The matching replaced prefixes are "enc", then "enc_lion", then
 			// "enc_lion_small".
+			// Empty segments belong to the id and are kept. For "enc__small" the keys tried are
+			// "#dynParam#__small", then "#dynParam#_small", then "#dynParam#". The matching
+			// replaced prefixes are "enc", then "enc_", then "enc__small".
 			string[] elements = id.Split('_');
-			string replacedParam = string.Empty;
 			for (int i = 0; i < elements.Length; i++)
 			{
-				for (int j = 0; j <= i; j++)
-				{
-					if (j < i) 
-					{ 
-						elements[j] = string.Empty;
-					}
-					else
-					{
-						if (i > 0) replacedParam += "_"; 
-						replacedParam += elements[j];
-						elements[j] = "#dynParam#";
-					}
-				}
-
-				string id_new = string.Empty;
-
-				for (int j = 0; j < elements.Length; j++)
-				{
-					id_new+=elements[j];
-					// Segments blanked earlier add no underscore, which keeps the joined key free
-					// of leading separators.
-					if(j < elements.Length-1 && !string.IsNullOrEmpty(elements[j]))
-					{
-						id_new += "_";
-					}
-				}
+				// The segments are only read, never overwritten, so an empty one always comes
+				// from the id itself.
+				int replacedCount = i + 1;
+				string id_new = GetWildcardKey(elements, replacedCount);
+
 				if (_gameObjectDefinitions.ContainsKey(id_new)) 
 				{
 					// The first key that matches wins. The stored definition is copied, and in
@@ -278,6 +265,9 @@
 					// replaced prefix, for example "enc_lion" on the second try.
 					GameObjectDefinition origGod = _gameObjectDefinitions[id_new];
 					GameObjectDefinition gb = new GameObjectDefinition(origGod);
+					// Joined from the same segments that the key leaves out, so that prefix and key
+					// always describe the same split of the id.
+					string replacedParam = string.Join(SEGMENT_SEPARATOR, elements, 0, replacedCount);
 					List<GameObjectComponentRef> gcrs = new List<GameObjectComponentRef>();
 					foreach(var gcr in gb.Components)
 					{
@@ -291,5 +281,22 @@
 			}
 			return null;
 		}
+
+		private static string GetWildcardKey(string[] elements, int replacedCount)
+		{
+			// The first replacedCount segments become one placeholder, the others are kept.
+			int keptCount = elements.Length - replacedCount;
+
+			if (keptCount == 0)
+			{
+				// The whole id is replaced, so the placeholder stands alone without a separator.
+				return DYN_PARAM;
+			}
+
+			// Join sets a separator between all kept segments, even next to an empty one. A
+			// doubled underscore in the id therefore stays doubled in the key.
+			string kept = string.Join(SEGMENT_SEPARATOR, elements, replacedCount, keptCount);
+			return DYN_PARAM + SEGMENT_SEPARATOR + kept;
+		}
 	}
 }
